Each opponent entry carries two character records with an identical layout, yet that layout is written out in full four times: once per slot in the reader and once per slot in the writer. Any future change to the character record has to be repeated consistently in all four copies. If one copy is missed, every later field in the list decodes shifted, and nothing points at the cause. The record layout should be defined once for reading and once for writing, and shared by both slots. The bytes on the wire, the public fields and the behaviour for existing callers must stay exactly as they are.

Today `FromBuffer` reads the opponent header (`UserLevel`, `Rank`, `UUID`, `Point`, `Nick`). It then reads six values for slot 1: `GetInt64`, `GetByte`, `GetByte`, `GetShort`, `GetInt`, `GetInt`. After that it reads the same six values again for slot 2, each into its own suffixed field. `ToBuffer` mirrors this with the matching `Add*` calls, again written out twice. The character record is therefore described in four separate blocks of six lines. Each pair must agree with the other, and all four must agree with the peer.

The danger is ordinary editing. Suppose the character record ever gains a field or changes a width. A maintainer has to touch four blocks, and those blocks look almost alike, differing only in a trailing digit. The data is positional and `Nick` is variable length. A slip in one block therefore does not fail cleanly. It moves every following read, and because the opponent list decodes entries back to back, it moves every later entry too. The file's own comments already warn that order is everything. What is missing is a structure that makes the order hard to get wrong.

I want one private static reader and one private static writer for a single character record. `ReadChar` takes the receive buffer by ref and six `out` parameters. It performs the six reads in the existing order: 64-bit CUID, byte CPID, byte grade, short level, int attack, int defence. `WriteChar` takes the send buffer by ref and the six values, and emits them in the same order. `FromBuffer` then ends with two `ReadChar` calls, passing the slot-1 fields and then the slot-2 fields as `out` arguments. `ToBuffer` ends with two `WriteChar` calls. Passing instance fields as `out` arguments is legal in C#, so the values land directly in `CUID1`…`CharDef2` exactly as before.

I considered a nested struct for a character record with its own read and write methods, plus slot accessors on the class. That is a bigger surface. It would also pull callers towards a second way of reaching the same data, while the object initializer used to build opponent lists still sets the suffixed fields. Turning those fields into an array was also off the table, because other code assigns them by name. The `out`-parameter helpers keep every public name and type untouched. They change only how the class walks the buffer, so they are the smallest form that removes the duplication.

The wire format has to be identical, so I checked each helper against the block it replaces. A record is 8 + 1 + 1 + 2 + 4 + 4 = 20 bytes. Take slot 1 holding CUID 7, CPID 3, grade 2, level 40, attack 1200, defence 900. Today `ToBuffer` emits those six values in that order, and the new code emits the same 20 bytes in the same order via `WriteChar`. Reading them back fills `CUID1` = 7 through `CharDef1` = 900 in both versions. Slot 2 follows immediately in both, so a second record with CUID 9 still lands in `CUID2` = 9 and nothing after it moves. The header reads and the comment about `Nick` are untouched.

Partial failure is one edge case. If the buffer runs short halfway through a record, the current code leaves the earlier fields of that record assigned and throws from the failing read. With `out` arguments bound directly to the fields, each assignment inside `ReadChar` writes straight into the field, so the same partial state results and the same exception propagates. Evaluation order also stays fixed, because the two `ReadChar` calls are separate statements and the reads inside each are sequential.

Two comments need attention. The class header describes the layout and should now say where the character layout is spelled out. The summary on `FromBuffer` currently says that changing a read "here" must be mirrored in `ToBuffer`. That would become misleading, because the character reads no longer live in `FromBuffer` itself. I will widen it to mention `ReadChar` and `WriteChar`. The comment on `UUID` and the `Nick` comment remain accurate.

Nothing outside this class should need to change. The opponent list decoder probably just constructs an instance and calls `FromBuffer`. The server stub fills the public fields by name. Neither sees the helpers, which are private.

A test should pin the round trip. It should build an instance with distinct, non-zero values in all twelve character fields, including values that would expose a swap such as grade 2 against CPID 3, and a negative level. It should serialize with `ToBuffer`, feed the bytes to a fresh instance's `FromBuffer`, and compare every field. Ideally it should also compare the raw bytes against a fixture captured from the current implementation, so the layout is proven unchanged rather than merely self-consistent. A second case should place two entries back to back and confirm the second entry's `UserLevel` decodes correctly. That shows each record still consumes exactly 20 bytes.

@@ -2,6 +2,7 @@
  * Holds one opponent entry: user level, rank, UUID, points and nick, then two character records
  * with identical layouts suffixed 1 and 2. FromBuffer reads and ToBuffer writes the fields in
  * exactly the same order, and C_S_PVP_OPPLIST decodes a short-counted run of these back to back.
+ * The character record layout is spelled out once, in ReadChar and WriteChar, and shared by both slots.
  */
 using Net.Common.Data.Interface;
 using Net.Common.Packet;
@@ -32,8 +33,8 @@
         public int CharDef2;
 
         /// <summary>
-        /// Fields are positional, so adding, removing or reordering a read here must be mirrored in
-        /// ToBuffer and on the peer, or every later field shifts.
+        /// Fields are positional, so adding, removing or reordering a read here or in ReadChar must be
+        /// mirrored in ToBuffer or WriteChar and on the peer, or every later field shifts.
         /// </summary>
         public void FromBuffer(ref CPacket_Recv kBuff)
         {
@@ -44,18 +45,23 @@
             // Nick has variable length, so every later field is found by how far GetString
             // advances the buffer.
             Nick = kBuff.GetString();
-            CUID1 = kBuff.GetInt64();
-            CPID1 = kBuff.GetByte();
-            CharGrade1 = kBuff.GetByte();
-            CharLevel1 = kBuff.GetShort();
-            CharAtt1 = kBuff.GetInt();
-            CharDef1 = kBuff.GetInt();
-            CUID2 = kBuff.GetInt64();
-            CPID2 = kBuff.GetByte();
-            CharGrade2 = kBuff.GetByte();
-            CharLevel2 = kBuff.GetShort();
-            CharAtt2 = kBuff.GetInt();
-            CharDef2 = kBuff.GetInt();
+            ReadChar(ref kBuff, out CUID1, out CPID1, out CharGrade1, out CharLevel1, out CharAtt1, out CharDef1);
+            ReadChar(ref kBuff, out CUID2, out CPID2, out CharGrade2, out CharLevel2, out CharAtt2, out CharDef2);
+        }
+
+        /// <summary>
+        /// Reads one character record. Both slots share this layout, so a change to it belongs here
+        /// and in WriteChar only.
+        /// </summary>
+        private static void ReadChar(ref CPacket_Recv kBuff, out long cuid, out byte cpid, out byte grade,
+            out short level, out int att, out int def)
+        {
+            cuid = kBuff.GetInt64();
+            cpid = kBuff.GetByte();
+            grade = kBuff.GetByte();
+            level = kBuff.GetShort();
+            att = kBuff.GetInt();
+            def = kBuff.GetInt();
         }
 
         public void ToBuffer(ref CPacket_Send kBuff)
@@ -65,18 +71,22 @@
             kBuff.AddInt(UUID);
             kBuff.AddInt(Point);
             kBuff.AddString(Nick);
-            kBuff.AddInt64(CUID1);
-            kBuff.AddByte(CPID1);
-            kBuff.AddByte(CharGrade1);
-            kBuff.AddShort(CharLevel1);
-            kBuff.AddInt(CharAtt1);
-            kBuff.AddInt(CharDef1);
-            kBuff.AddInt64(CUID2);
-            kBuff.AddByte(CPID2);
-            kBuff.AddByte(CharGrade2);
-            kBuff.AddShort(CharLevel2);
-            kBuff.AddInt(CharAtt2);
-            kBuff.AddInt(CharDef2);
+            WriteChar(ref kBuff, CUID1, CPID1, CharGrade1, CharLevel1, CharAtt1, CharDef1);
+            WriteChar(ref kBuff, CUID2, CPID2, CharGrade2, CharLevel2, CharAtt2, CharDef2);
+        }
+
+        /// <summary>
+        /// Writes one character record in the same order ReadChar reads it.
+        /// </summary>
+        private static void WriteChar(ref CPacket_Send kBuff, long cuid, byte cpid, byte grade,
+            short level, int att, int def)
+        {
+            kBuff.AddInt64(cuid);
+            kBuff.AddByte(cpid);
+            kBuff.AddByte(grade);
+            kBuff.AddShort(level);
+            kBuff.AddInt(att);
+            kBuff.AddInt(def);
         }
     }
 }
